The handling of a party creation answer spells out the same steps twice, once for a new party and once for a party that already exists, and the two copies differ only in small details. The check for whether anyone is waiting to be invited also shows a message or sends a search request, which its yes/no form hides. I want each step stated once, the real differences between the two answers easy to see, and the check free of side effects. Players must notice nothing: same requests, notice, stored party number and pending list, in the same order.

Update reacts to two values of _result. On NET_SUCCESS it stores _party_no in p_party_info._no, registers the party group with the community server, calls _SinglePlayer, and then calls ReqToAddPlayer if that returned false. On the bare value 1, which the Korean comment describes as a party that has already been made, it stores the same number, calls _SinglePlayer the same way and then calls ReqToAddPlayer under an extra condition. Three of the steps are common to both branches, and a reader has to compare the blocks side by side to find what really differs.

Two things differ. The group registration happens only on success, and on the value 1 the add-player request also requires a nonzero party number. Both are rules somebody has to keep in mind when touching this method, yet both sit in the middle of repeated code. A change to the shared part, such as what happens when nobody is waiting, has to be made twice, and forgetting one copy would make the two answers drift apart without any compile error.

The second awkwardness is _SinglePlayer. It returns a bool and is used as an if condition, so it reads like a plain question. In fact, when p_party_invite_name is empty, it shows a message box, sends one of two search packets or, for a party without a mission, does neither before returning true. Every path inside its outer if returns true, so the bool carries nothing beyond the answer to Count == 0. The decision and the action can be separated without losing information.

I therefore put both answers through one block. A local isNewParty holds the comparison with NET_SUCCESS, and the block is entered when it is true or when _result equals a named constant with the value 1. The number is stored once, registration sits under isNewParty, the empty list is tested directly in Update, and the request is guarded by isNewParty or a nonzero number. The two real differences then stand out as the two places inside the block that mention isNewParty.

I considered leaving the two branches alone and only pulling their common lines into a helper. That would still leave two call sequences to keep aligned, and the helper would have to report whether to stop, which is the same kind of doing-and-answering method I want to get rid of. A switch on _result is another option, but its two cases would share most of their body and need the same flag anyway. The single block with one flag is shorter and keeps the order readable from top to bottom.

Order matters here. The party number has to be stored before registration, because Packet_RegisterToScalarGroupReq reads it back from p_party_info._no with a cast to long. Registration also has to come before the empty-list handling, since today a new party with nobody pending is still registered before any search goes out. The new block keeps that sequence: store, register if new, then look at the pending list, then request.

Take a success answer with _party_no 42 and one name pending. Today 42 is stored, the group is registered, _SinglePlayer returns false, ReqToAddPlayer runs, and the name is taken off the list. In the new form isNewParty is true, 42 is stored, the group is registered, Count is 1 so the early return is skipped, the guard passes on isNewParty alone, and the name is removed. The same calls happen in the same order.

Now take _result 1 with _party_no 0 and one name pending. Today 0 is stored, there is no registration, _SinglePlayer returns false, the nonzero test fails, no request goes out, and the name is still removed. The new guard is false on both sides, so again no request is sent and the name still leaves the list. Dropping an invitee who never got a request may deserve a second look, but it is a separate decision about behaviour, so I leave that as it is.

The old condition for the value 1 also asks for Count > 0. At that point _SinglePlayer has already returned false, which it does only when the count is not zero, so the second half can never decide anything. I let it go because the early return directly above makes the same guarantee. A success answer with number 0 and a pending name still sends its request, because the old success branch has no nonzero test; making the guard uniform would change that case.

The method for the empty list becomes _ContinueWithoutInvitee and returns nothing. With party number 0 it shows the GT_Raid_System_Message_9 notice; with a nonzero number and a mission it sends the raid search for Raid and the death match search for anything else; with a number but no mission it does nothing. I write the first test as equality with 0, because the number is unsigned and the old <= 0 could only match 0 anyway. For a result of 1, number 42, a raid mission and an empty list, both forms send the raid search once and return false from Update.

At the end of Update, the removal is guarded by a count test and by Contains. Remove on a generic collection leaves it alone when the item is absent, so the guards only repeat that search, and a single Remove call says the same thing. This relies on p_party_invite_name being an ordinary generic list, which it probably is, given how it is used; its declaration is worth a glance. Answers other than the two handled ones still reach this line directly.

The raid and death match variants of this class override ReqToAddPlayer, so its signature, its protected access and the moment it is called have to stay put. _SinglePlayer is private, so no subclass can depend on it and it can be renamed freely. The new constant is private as well, because it is only a label for a value this method compares against. The opening comment that mentions _SinglePlayer and the summary that promises a return value both need to follow the new shape.

Tests should pin the combinations down with a subclass that records calls to ReqToAddPlayer. For each of success, 1 and some other result, I would cross an empty and a nonempty pending list with a zero and a nonzero party number, checking the stored number, registration, the request and the list afterwards. The empty-list cases also need a raid mission, another mission type and no mission. The most telling cases are number 0 with a pending name, where success sends the request and 1 does not, since that is the difference a careless merge would erase.

@@ -2,7 +2,7 @@
  * Handles the answer to a party creation and the invitation that follows. Subclasses fill _result
  * and _party_no in SetData and supply ReqToAddPlayer. Update stores the party number and registers
  * the party group on success, then asks to add the first pending invitee. When no invitee is
- * pending, _SinglePlayer decides what to show or request. Afterwards the invitee that was used is
+ * pending, _ContinueWithoutInvitee shows or requests what fits. Afterwards the invitee that was used is
  * taken off the pending list.
  */
 using System;
@@ -19,6 +19,9 @@
 
     protected int _result;
     protected ulong _party_no;
+
+    // The value of _result when the party has already been created.
+    private const int RESULT_PARTY_EXISTS = 1;
 
     public fcGM_Packet_CreatePartyAck()
     {
@@ -41,82 +44,66 @@
         }
 
         //결과가 성공이면 파티장이 됨.
-        if (_result == fcGlobal_Define.NET_SUCCESS)
+        bool isNewParty = (_result == fcGlobal_Define.NET_SUCCESS);
+
+        if (isNewParty || _result == RESULT_PARTY_EXISTS)
         {
-            //커뮤니케이션 서버에 그룹에 등록
             fcSingleton<fcPartyManager>.Instance.p_party_info._no = _party_no;
-            // The party group is registered only on success, not when the result is 1.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_PARTY,
-                                                                                                        (long)fcSingleton<fcPartyManager>.Instance.p_party_info._no,
-                                                                                                        true);
+
+            if (isNewParty)
+            {
+                //커뮤니케이션 서버에 그룹에 등록
+                // The party group is registered only on success, not for a party that already exists.
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_PARTY,
+                                                                                                            (long)fcSingleton<fcPartyManager>.Instance.p_party_info._no,
+                                                                                                            true);
+            }
+
             //혼사일 경우
-            if (_SinglePlayer() == true)
+            if (fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Count == 0)
             {
+                _ContinueWithoutInvitee();
                 return false;
             }
             
             //혼자가 아닐 경우 파티원 추가 요청
-            ReqToAddPlayer();
-        }
-        else if (_result == 1)
-        {
-            //이미 파티가 만들어진 상태
-            fcSingleton<fcPartyManager>.Instance.p_party_info._no = _party_no;
-
-            //혼사일 경우
-            if (_SinglePlayer() == true)
-            {
-                return false;
-            }
-
-            // On result 1 the add-player request also needs a nonzero party number.
-            if (fcSingleton<fcPartyManager>.Instance.p_party_info._no != 0 && fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Count > 0)
+            // For a party that already exists the request also needs a nonzero party number.
+            if (isNewParty || fcSingleton<fcPartyManager>.Instance.p_party_info._no != 0)
             {
                 ReqToAddPlayer();
             }
         }
 
         // invite_name is the array taken from this same list, so the removal finds that entry.
-        // Results other than success and 1 come straight here.
-        if (fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Count > 0 && fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Contains(invite_name))
-        {
-            fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Remove(invite_name);
-        }
+        // Results other than success and RESULT_PARTY_EXISTS come straight here.
+        fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Remove(invite_name);
 
         return false;
     }
 
     /// <summary>
-    /// Returns true only when no invitee is pending. With no party it shows a notice, and with a
+    /// Called only when no invitee is pending. With no party it shows a notice, and with a
     /// party and a mission it asks for players, for a raid or for a death match for any other
     /// mission type.
     /// </summary>
-    private bool _SinglePlayer()
+    private void _ContinueWithoutInvitee()
     {
-        if (fcSingleton<fcPartyManager>.Instance.p_party_invite_name.Count == 0)
+        // _no is unsigned, so 0 is the only value that means no party.
+        if (fcSingleton<fcPartyManager>.Instance.p_party_info._no == 0)
         {
-            // _no is unsigned, so this test is true only for 0.
-            if (fcSingleton<fcPartyManager>.Instance.p_party_info._no <= 0)
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Raid_System_Message_9"));
+        }
+        // No request is sent for a party without a mission.
+        else if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission != null)
+        {
+            if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type == fcE_MISSION_TYPE.Raid)
             {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Raid_System_Message_9"));
-                return true;
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_FindRaidPartyPlayersReq(fcSingleton<fcPartyManager>.Instance.p_party_info._mission);
             }
-            else if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission != null)
+            else
             {
-                if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type == fcE_MISSION_TYPE.Raid)
-                {
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_FindRaidPartyPlayersReq(fcSingleton<fcPartyManager>.Instance.p_party_info._mission);
-                }
-                else
-                {
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_FindDeathMatchPartyPlayersReq(fcSingleton<fcPartyManager>.Instance.p_party_info._mission);
-                }
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_FindDeathMatchPartyPlayersReq(fcSingleton<fcPartyManager>.Instance.p_party_info._mission);
             }
-
-            // A party without a mission also returns true, and no request is sent for it.
-            return true;
         }
-
-        return false;
     }
 }
